The create-job tests show that a bad date or time is refused and the form is reset, but they stop there. Nothing checks that someone who has been refused can put the entry right and still save. We want coverage of that whole path: after refusals, the corrected visit is stored once, on the right day, and listed with the corrected times.

The last check in the present refusal test works on tomorrow with a 10:00 start, picks a 09:00 end, expects a message containing "cannot be before the start time", and then asserts only that NewAppointmentTimeTo is greater than NewAppointmentTimeFrom. That is where the test ends. It shows that the view model holds a sane pair of times after the refusal, but the form is never saved from that state. The opening comment describes the coverage the same way: a valid job for a retailer or a customer, and the date and time checks of the form, with nothing joining the two.

The gap matters because a refusal rewrites what the user entered, and a form that has just been rewritten is a likely place for a stale value to survive. Take a start of 10:00 and a refused end of 09:00. Today any later end satisfies the final assertion, and if saving then used the rejected 09:00, or failed outright, that test would still pass. With the new case the end is corrected to 12:00 and saved, and the row on tomorrow's page has to read 10:00 - 12:00, so either fault would show up.

I prefer a separate test to extending the existing one. The refusal test is about messages and resets, and following it with a save and a look at the list would blur what a failure means. The new test does repeat two refusals, yesterday's date and the 09:00 end, because they are the starting condition here. Asserting their messages again also keeps it honest: if one of those picks were quietly accepted, the test would no longer be about recovery, and it should say so. I leave out the start-before-now refusal, since the corrected visit is tomorrow and that check depends on the hour of the run.

I choose 12:00 rather than 11:00 for the corrected end. The reset may well land one hour after the start, and picking that same value could hide a correction that never took effect. Asserting the form's end time before saving separates a pick that was ignored from a save that went wrong. After saving, the stored job is looked up by a JobId of 0, and Single makes a duplicate or a missing job fail. Its AppointmentDate has to be tomorrow, which pins down that neither yesterday nor a reset date reached the store. The time slot is checked through the rendered row, so the test covers what the user reads on the list.

This relies on the picker offering 12:00, which is probably so given that it offers 09:00 and 10:00; Pick asserts it in any case, so a missing item would be reported plainly. The opening comment has to mention the recovery case too, because it lists what these tests cover. Nothing in the existing checks needs to be loosened or moved.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of creating a job from the task list: a valid job for a retailer or a customer,
- * and the date and time checks of the form. AtTheNewTask logs in, waits for the list, opens the
+ * the date and time checks of the form, and a job saved once its refused entries are put right.
+ * AtTheNewTask logs in, waits for the list, opens the
  * create page and picks the activity and retailer, then returns the harness for the test to
  * dispose. Pick asserts the picker offered the item and lets the UI settle, so later assertions
  * see the pick's effect. A new job is found in the device store by a JobId of 0 and on the server
@@ -133,5 +134,33 @@
             Assert.Contains(await User.Shown(() => Pick("To", "09:00")), s => s.Contains("cannot be before the start time"));
             Assert.True(form.NewAppointmentTimeTo > form.NewAppointmentTimeFrom);
         }
+
+        [Fact]
+        public async Task AFormPutRightAfterRefusalsIsSavedOnceWithTheCorrectedDateAndTimes()
+        {
+            await using var app = await AtTheNewTask();
+            var form = (CreateJobViewModel)Detail.BindingContext;
+
+            // Yesterday is refused, then corrected to tomorrow.
+            Assert.Contains(await User.Shown(() => Pick("Date of visit", DateTime.UtcNow.Date.AddDays(-1).ToString("yyyy-MM-dd"))), s => s.Contains("cannot be before today"));
+            await Pick("Date of visit", Tomorrow);
+
+            // An end before the start is refused, then corrected. 12:00 is two hours after the
+            // start, so it is not mistaken for an end the form chose one hour after it.
+            await Pick("From", "10:00");
+            Assert.Contains(await User.Shown(() => Pick("To", "09:00")), s => s.Contains("cannot be before the start time"));
+            await Pick("To", "12:00");
+            Assert.Equal(new TimeSpan(12, 0, 0), form.NewAppointmentTimeTo);
+
+            await User.Tap("Save");
+            Assert.IsType<JobsView>(Detail);
+
+            // Exactly one new job is stored, on the corrected date.
+            var created = (await Mvx.IoCProvider.Resolve<ISharedVariables>().GetStoredJobs()).Single(j => j.JobId == 0);
+            Assert.Equal(DateTime.UtcNow.Date.AddDays(1), created.AppointmentDate.Date);
+            // Tomorrow's page lists it with the corrected times.
+            await User.Tap("AngleRight");
+            Assert.Contains("Northside Motors | (AddressCard) | A visit to a dealer | (Clock) | 10:00 - 12:00", Screen.Render());
+        }
     }
 }
